The economy prefab kit repeats the same layout facts in method after method. The throwing height, notification height and raised trigger box are spelled out afresh for each structure, and the collectible ball's radius is typed once for its collider and again for dropping it. Change one copy and the others quietly disagree. The spaceport method also assembles an entire transporter before it reaches its own layout.

State each shared dimension and recurring part in one place, and let the transporter be built by itself. Every prefab must come out exactly as it does today, and existing tests must compile unchanged.

The kit sets up prefabs the way a level designer would, so its value lies in its dimensions: how high a product is thrown from, where a notification sits, where a trigger box is. Today those numbers are literals inside each structure's method. The throwing point at one unit up is written for both the extractor and the rocks collector. The notification at two units up is written for the tower, the generator and the accumulator. Nothing says whether these are one rule or several coincidences.

The collectible radius is the case that can really go wrong. Collectible gives the ball a SphereCollider of radius 0.15f, and Drop separately lifts the item by Vector3.up * 0.15f so that the ball's lowest point is at the requested height. The two literals are correct only while they are equal, and only a comment connects them.

Take a drop at (2, 0, 3). The item is instantiated at (2, 0.15, 3) and its lowest point is at height 0. If I wanted a ball of radius 0.3 and changed only the collider line, the centre would still be at 0.15 and the ball would start 0.15 below the ground. With one constant, CollectibleRadius, feeding both lines, today's drop still gives (2, 0.15, 3), and a radius of 0.3 would put the centre at 0.3 and the lowest point at 0 again.

The trigger boxes are the other repeated recipe. There are five: the knives, the collecting area, the gems trigger, and the spaceport's inside and door areas. Each is a child half a unit up with a BoxCollider whose isTrigger is set. Some keep the collider in a local and others chain straight onto AddComponent, so the same idea reads differently each time. Leaving out isTrigger compiles happily and yields a solid box, which would probably show up as a puzzling physics failure rather than as a setup mistake.

So I want three small part helpers next to Child: ThrowingPoint, NotificationPoint and Trigger. They follow the style that is already here, static methods that take the prefab and return the thing they made. Child keeps its name and signature and stays the base for all of them. That matters because the structure tests call it directly for a flame thrower's barrel, and the economy tests call it for a spot of their own.

I considered a builder object wrapping the generator and its prefab, with chained calls for each part. It would shorten a few lines, but every method still has to assign the results to differently shaped generator fields: the tower takes an array of notification transforms, while the accumulator's notificationPositions takes a single transform despite its plural name. Plain helpers that return a Transform fit both shapes without a second way of building prefabs beside Prefab and Child.

Trigger takes x and z only and supplies the height itself, since all five boxes share it. The spaceport's inside area is at (0, 0.5, -1) today; calling the helper with 0f and -1f builds the same vector from TriggerHeight, with no arithmetic that could shift a value. The extractor's knives at (0, 0.5, 0) come from 0f and 0f in the same way. If some later structure needs a box at another height, it can still go through Child.

Box size needs care. Only the knives set trigger.size, to 1 × 1 × 1; the other four leave the collider at the engine's default. That default is most likely the same cube, but I would rather not rest a behaviour-preserving change on it. The helper therefore leaves size alone and returns the BoxCollider, and the extractor goes on setting its own size explicitly. The helper's summary says that the default applies unless the caller sets another.

Returning the collider also keeps the order of components on each child. The collider goes on first, then ExtractorComponent, CollectibleObjectsCollectorComponent or GemsConsumerComponent, as now. The one ordering difference is in the spaceport, where insideArea and doorArea are assigned just after their colliders are attached instead of just before. Nothing in those lines reads the fields in between, so the finished prefab is the same.

The spaceport method has a further problem: it opens by building a second prefab. The clips, the selection and three sound names of the transporter all come before the spaceport's own generator is created. I move that into a Transporter method of its own, which returns the GameObject like the other prefab methods. Spaceport calls it first, so the transporter prefab is still created before the spaceport prefab, and transporterPrefab receives the same kind of object as before.

Inside that method the two areas share one offset, a unit in front. I name it once as a local constant rather than adding it to the shared ones, because only the spaceport uses it. The socket one unit up stays a literal for a similar reason: it equals the throwing height, but it has nothing to do with throwing. The one-second clip lengths also stay as they are. Folding together values that merely happen to match would create the opposite confusion.

I make the four constants public because a test that checks a landing height or a throw origin can then refer to the dimension instead of copying the number. The names are new members, so no existing call changes meaning. Tests go on placing extractors, collectors, towers, generators, accumulators and spaceports with the same arguments, and dropping fruit and gems the same way. The file's opening comment describes child transforms as coming from Child alone, so it has to mention the helpers and the constants too.

The existing economy tests are the natural check, since they place these prefabs and drop these items. If I wanted to pin the layout itself, I would assert that every box made for a structure has isTrigger set, that the inside and door areas have local position (0, 0.5, -1), and that an item dropped at height 0 starts with its centre at CollectibleRadius. The last one guards the pairing that is held together only by a comment today.

The rest is a matter of what a future structure costs to add. A new prefab with a throwing point and a detection area becomes two short calls, and a reader who sees a literal offset in a method can take it as particular to that structure. I leave alone the differences that are deliberate, such as the tower's spawn point and the gem drop point, since each of those belongs to one prefab only.

@@ -1,10 +1,11 @@
 /*
  * Builds structure and collectible prefabs as a level designer would set them up, and places them
  * through the PlaceStructureComponent path a level runs at its start. Each structure prefab gets
- * prebuild data and one generator component from Prefab, child transforms from Child for points,
- * triggers and notifications, and its sound names. Place then builds a placer at a cell centre
- * given by At and reads the resulting structure back from the grid. Collectible and Drop make and
- * spawn the resource items that workers carry.
+ * prebuild data and one generator component from Prefab, child objects from Child and from the part
+ * helpers built on it (ThrowingPoint, NotificationPoint, Trigger), and its sound names. Dimensions
+ * that several methods share are the constants at the top of the class. Place then builds a placer
+ * at a cell centre given by At and reads the resulting structure back from the grid. Collectible
+ * and Drop make and spawn the resource items that workers carry.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,27 @@
 public static class EconomyKit
 {
     /// <summary>
+    /// Height above a structure's base of the point its thrown products leave from.
+    /// </summary>
+    public const float ThrowingHeight = 1f;
+
+    /// <summary>
+    /// Height above a structure's base of the point its notification is shown at.
+    /// </summary>
+    public const float NotificationHeight = 2f;
+
+    /// <summary>
+    /// Height above a structure's base of the centre of each of its trigger areas.
+    /// </summary>
+    public const float TriggerHeight = 0.5f;
+
+    /// <summary>
+    /// Radius of a collectible's ball. Drop raises an item by the same amount, so that it starts
+    /// resting on the given height and not sunk into it.
+    /// </summary>
+    public const float CollectibleRadius = 0.15f;
+
+    /// <summary>
     /// Centre of grid cell (x, z) of the example level.
     /// </summary>
     public static Vector3 At(int x, int z)
@@ -47,6 +69,37 @@
         child.parent = parent.transform;
         child.localPosition = localPosition;
         return child;
+    }
+
+    /// <summary>
+    /// The point over the middle of the prefab that thrown products leave from.
+    /// </summary>
+    public static Transform ThrowingPoint(GameObject prefab)
+    {
+        return Child("ThrowingPoint", prefab, new Vector3(0f, ThrowingHeight, 0f));
+    }
+
+    /// <summary>
+    /// The point over the middle of the prefab that its notification is shown at.
+    /// </summary>
+    public static Transform NotificationPoint(GameObject prefab)
+    {
+        return Child("Notification", prefab, new Vector3(0f, NotificationHeight, 0f));
+    }
+
+    /// <summary>
+    /// A box trigger area on a child object of its own, centred over (x, z) of the prefab. The box
+    /// keeps the engine's default size unless the caller sets another.
+    /// </summary>
+    public static BoxCollider Trigger(string name, GameObject prefab, float x, float z)
+    {
+        var area = Child(name, prefab, new Vector3(x, TriggerHeight, z)).gameObject;
+        var trigger = area.AddComponent<BoxCollider>();
+        // Without this the box would be solid and block what it is meant to detect.
+        trigger.isTrigger = true;
+        // The collider is returned so that callers can size it, and add the component that listens
+        // to it to the same object.
+        return trigger;
     }
 
     /// <summary>
@@ -71,14 +124,12 @@
         var generator = Prefab<ExtractorStructureGeneratorComponent>("Extractor");
         var prefab = generator.gameObject;
         generator.extractorWorkSound.soundName = SoundName.ExtractorWork;
-        // Thrown products leave from one unit above the base.
-        generator.throwingPoint = Child("ThrowingPoint", prefab, new Vector3(0f, 1f, 0f));
-        var knives = Child("Knives", prefab, new Vector3(0f, 0.5f, 0f)).gameObject;
-        // The knives are a 1 × 1 × 1 trigger half a unit up, and the same object is also the
-        // ExtractorComponent's knivesCollider.
-        var trigger = knives.AddComponent<BoxCollider>();
-        trigger.isTrigger = true;
+        generator.throwingPoint = ThrowingPoint(prefab);
+        // The knives are a 1 × 1 × 1 trigger, and the same object is also the ExtractorComponent's
+        // knivesCollider.
+        var trigger = Trigger("Knives", prefab, 0f, 0f);
         trigger.size = new Vector3(1f, 1f, 1f);
+        var knives = trigger.gameObject;
         var extractor = knives.AddComponent<ExtractorComponent>();
         extractor.knivesCollider = knives;
         extractor.useCharactersExcetionList = false;
@@ -89,11 +140,10 @@
     {
         var generator = Prefab<CollectibleObjectsCollectorStructureGeneratorComponent>("RocksCollector");
         var prefab = generator.gameObject;
-        generator.throwingPoint = Child("ThrowingPoint", prefab, new Vector3(0f, 1f, 0f));
+        generator.throwingPoint = ThrowingPoint(prefab);
         // Only rocks are accepted; the trigger child below is what detects them.
         generator.collectedTypes = new[] { CollectibleType.Rock };
-        var collecting = Child("Collecting", prefab, new Vector3(0f, 0.5f, 0f)).gameObject;
-        collecting.AddComponent<BoxCollider>().isTrigger = true;
+        var collecting = Trigger("Collecting", prefab, 0f, 0f).gameObject;
         collecting.AddComponent<CollectibleObjectsCollectorComponent>().collectingTrigger = collecting;
         return prefab;
     }
@@ -113,8 +163,8 @@
     public static GameObject Collectible(CollectibleType type, int value)
     {
         var prefab = EngineHost.CreatePrefab(type.ToString());
-        // A 0.15 radius ball with a Rigidbody, so a dropped item falls and collides.
-        prefab.AddComponent<SphereCollider>().radius = 0.15f;
+        // A ball with a Rigidbody, so a dropped item falls and collides.
+        prefab.AddComponent<SphereCollider>().radius = CollectibleRadius;
         prefab.AddComponent<Rigidbody>();
         var collectible = prefab.AddComponent<CollectibleObjectComponent>();
         collectible.collectibleType = type;
@@ -128,8 +178,8 @@
 
     public static ICollectibleObject Drop(GameObject prefab, Vector3 position)
     {
-        // Raising by the 0.15 radius puts the ball's lowest point at the given height.
-        var item = (GameObject)UnityEngine.Object.Instantiate(prefab, position + Vector3.up * 0.15f, Quaternion.identity);
+        // Raising by the radius puts the ball's lowest point at the given height.
+        var item = (GameObject)UnityEngine.Object.Instantiate(prefab, position + Vector3.up * CollectibleRadius, Quaternion.identity);
         // Returns the game-side model, which the tests check for IsDestroyed or compare by
         // identity.
         return item.GetComponent<CollectibleObjectComponent>().CollectibleObject;
@@ -145,7 +195,7 @@
         // Spawn point 1.5 units behind the tower's centre; the create-Mims test expects new
         // workers within 0.3 of it.
         generator.spawnPoint = Child("SpawnPoint", prefab, new Vector3(0f, 0f, -1.5f));
-        generator.notificationPositions = new[] { Child("Notification", prefab, new Vector3(0f, 2f, 0f)) };
+        generator.notificationPositions = new[] { NotificationPoint(prefab) };
         // The clip is stored on the generator and also added to the prefab's Animation under the
         // name "capsule".
         generator.capsuleLaunchAndReturn = Kit.Clip("capsule", 1f);
@@ -153,11 +203,8 @@
         generator.psiGenerationEffectPrefab = EngineHost.CreatePrefab("PSIEffect");
         generator.capsuleLaunchSound.soundName = SoundName.CapsuleLaunch;
         generator.capsuleLandSound.soundName = SoundName.CapsuleLand;
-        // The gems trigger is half a unit up, and the GemsConsumerComponent sits on the same
-        // object.
-        var gems = Child("GemsTrigger", prefab, new Vector3(0f, 0.5f, 0f)).gameObject;
-        var trigger = gems.AddComponent<BoxCollider>();
-        trigger.isTrigger = true;
+        // The GemsConsumerComponent sits on the same object as the gems trigger.
+        var gems = Trigger("GemsTrigger", prefab, 0f, 0f).gameObject;
         gems.AddComponent<GemsConsumerComponent>();
         return prefab;
     }
@@ -186,7 +233,7 @@
     public static GameObject Generator(float productionTime, int cost, float ratio)
     {
         var generator = Prefab<GeneratorStructureGeneratorComponent>("Generator");
-        generator.notificationPosition = Child("Notification", generator.gameObject, new Vector3(0f, 2f, 0f));
+        generator.notificationPosition = NotificationPoint(generator.gameObject);
         generator.generatorWorkSound.soundName = SoundName.GeneratorWork;
         generator.unitOfEnergyProductionTime = productionTime;
         generator.unitOfEnergyProductionCost = cost;
@@ -199,19 +246,17 @@
     public static GameObject Accumulator(float capacity)
     {
         var generator = Prefab<AccumulatorGeneratorComponent>("Accumulator");
-        generator.notificationPositions = Child("Notification", generator.gameObject, new Vector3(0f, 2f, 0f));
+        generator.notificationPositions = NotificationPoint(generator.gameObject);
         generator.workSound.soundName = SoundName.GeneratorWork;
         generator.energyCapacity = capacity;
         return generator.gameObject;
     }
 
     /// <summary>
-    /// A spaceport with its transporter, door, loading area in front and gem drop point.
-    /// </summary>
-    public static GameObject Spaceport(float flightTime)
-    {
-        // The transporter prefab is built first because the spaceport generator below references
-        // it.
+    /// A transporter with its flight clips, its selection and its engine, takeoff and landing sounds.
+    /// </summary>
+    public static GameObject Transporter()
+    {
         var transporter = EngineHost.CreatePrefab("Transporter").AddComponent<TransporterComponent>();
         transporter.landing = Kit.Clip("landing", 1f);
         transporter.takeoff = Kit.Clip("takeoff", 1f);
@@ -220,17 +265,27 @@
         transporter.engineWorkSound.soundName = SoundName.TransporterEngine;
         transporter.takeoffSound.soundName = SoundName.TransportrStart;
         transporter.landSound.soundName = SoundName.TransporterLanding;
-
+        return transporter.gameObject;
+    }
+
+    /// <summary>
+    /// A spaceport with its transporter, door, loading area in front and gem drop point.
+    /// </summary>
+    public static GameObject Spaceport(float flightTime)
+    {
+        // The inside and door areas are both one unit in front of the spaceport.
+        const float front = -1f;
+
+        // The transporter prefab is built first because the spaceport generator below references
+        // it.
+        var transporter = Transporter();
         var generator = Prefab<SpaceportStructureGeneratorComponent>("Spaceport");
         var prefab = generator.gameObject;
         generator.baseTransporterFlightTime = flightTime;
-        generator.transporterPrefab = transporter.gameObject;
-        // Inside and door are separate trigger objects, both placed one unit in front of the
-        // spaceport and half a unit up.
-        generator.insideArea = Child("Inside", prefab, new Vector3(0f, 0.5f, -1f)).gameObject;
-        generator.insideArea.AddComponent<BoxCollider>().isTrigger = true;
-        generator.doorArea = Child("Door", prefab, new Vector3(0f, 0.5f, -1f)).gameObject;
-        generator.doorArea.AddComponent<BoxCollider>().isTrigger = true;
+        generator.transporterPrefab = transporter;
+        // Inside and door are separate trigger objects at the same place.
+        generator.insideArea = Trigger("Inside", prefab, 0f, front).gameObject;
+        generator.doorArea = Trigger("Door", prefab, 0f, front).gameObject;
         generator.transporterSocket = Child("Socket", prefab, new Vector3(0f, 1f, 0f));
         generator.gemGenerationPoint = Child("Gems", prefab, new Vector3(1.5f, 1f, 0f));
         // Gems come from a gem prefab worth 1, at a point 1.5 units to the side and one unit up.
